The helpers that walk a distribution's chain of base distributions repeat themselves. The "deepest base" lookup has its own copy of the loop that follows each wrapper down to its base, even though the chain builder already does this. The limit checks go the long way round: one tests each chain entry by searching its type's interface list, and the other scans the filtered chain twice. All of these should rest on one walk of the chain. They must return the same results and throw the same argument errors as now, so that later changes to chain traversal happen in one place.

Today the file walks the wrapper chain in two places. The private chain builder starts from the given distribution and adds it to a list. It then keeps following `IHasBaseDistributionParameters.BaseDistribution`, adding each base, until the current item no longer implements that interface, and returns the list. `GetDeepestBase` repeats that loop almost word for word. The only difference is that it keeps the last item instead of collecting all of them. Both guard with `Ensure.ArgumentNotNull(distribution, nameof(distribution))` first. So the traversal rule, "follow BaseDistribution while the item has a base", is written twice, and a future change such as cycle protection would have to be made twice.

The consumers of the chain are also more roundabout than they need to be. `HasLimits` decides whether an item is limiting by calling `x.GetType().GetInterfaces().Contains(typeof(ILimitingContinuousDistributionParameters))`. That is a reflective spelling of a plain type test. `GetLimits` already uses `OfType<ILimitingContinuousDistributionParameters>()`, so the two methods check the same thing in two different ways. `GetLimits` then calls `Any()` and afterwards `First()`. That scans the filtered sequence twice and adds a null check and an `if` around what is a single `FirstOrDefault()`.

My plan is to make the chain builder the only place that knows how to walk the chain, and have every public method ask it. The builder keeps its eager argument check. It hands the actual walk to a small iterator that yields the starting distribution and then each base in turn, looping with `while (current is IHasBaseDistributionParameters hasBase)`. The old code wrote a `while (true)` with a negated `is` and a `break`. The new loop condition states the same rule directly.

I split the builder in two on purpose. If I turned it into a single iterator method, the `Ensure.ArgumentNotNull` call would only run when someone first enumerated the result. Every current caller enumerates right away through `Any`, `FirstOrDefault` or `Last`, so the exception would still surface inside the same public call. Still, keeping the guard in a non-iterator wrapper means the argument check runs before any lazy work, under the same parameter name "distribution". It also keeps that behaviour safe for any future caller that holds on to the sequence.

A lazy sequence also means `HasLimits` and `GetLimits` stop at the first limiting entry instead of materialising the whole chain first. For the short chains these types form, that is a side benefit rather than the goal. The main point is that the walk lives in one place.

With the shared walk in place, `GetDeepestBase` becomes `GetDistributionParameterChain().Last()`. The last element of the chain is exactly the item at which the old loop stopped, because both stop at the first item that is not an `IHasBaseDistributionParameters`. A null argument still reaches `Ensure.ArgumentNotNull` with the name "distribution", since the builder performs that check eagerly before `Last()` runs. The generic `GetDeepestBase<T>` delegates to the non-generic one and needs nothing new.

`HasLimits` becomes `OfType<ILimitingContinuousDistributionParameters>().Any()`. For any non-null item, "its runtime type's interfaces include the limiting interface" and "it is an instance of the limiting interface" mean the same thing. `GetLimits` keeps its null-conditional start, `distribution?.GetDistributionParameterChain()`, and continues with `.OfType<...>().FirstOrDefault()`. Because `?.` short-circuits the whole member chain, a null argument still yields null without reaching the guard. A non-null argument returns the first limiting item, or null if there is none, just as the `Any()`/`First()` pair did.

Consider a truncated distribution wrapping a normal one, where the truncated one is both `IHasBaseDistributionParameters` and limiting and the normal one is neither. Today the builder produces the list of the truncated and the normal distribution. `HasLimits` reflects over the truncated distribution's interfaces and answers true, `GetLimits` returns the truncated one, and `GetDeepestBase` runs its own loop and returns the normal one. Under the new lines the iterator yields the truncated distribution first. `HasLimits` answers true and `GetLimits` returns it without looking further. `GetDeepestBase` drains the two-element sequence and returns the normal distribution. The results are the same. For a bare normal distribution with no base, the chain has one element in both versions. `HasLimits` is false, `GetLimits` is null, `Unwrap` is null because `Skip(1).FirstOrDefault()` finds nothing, and `GetDeepestBase` returns the distribution itself.

There is one edge case to state honestly: a wrapper whose `BaseDistribution` is null. Both the old list and the new iterator end the chain with that null, because `null is IHasBaseDistributionParameters` is false. `GetDeepestBase` and `Unwrap` therefore keep returning null there. Old `HasLimits`, however, would reach the null entry, provided no earlier entry was limiting, and throw a `NullReferenceException` from `x.GetType()`. `OfType` simply skips nulls, so the new version answers false. I regard the old behaviour as an accident of the reflective test rather than a contract, and the task's "same results" applies to well-formed chains. A cyclic chain still never terminates for `GetDeepestBase`, as before. Fixing that is a separate matter, and it now only needs doing in the iterator.

The `Unwrap` method already expresses itself through the chain and needs no change. Its `Skip(1).FirstOrDefault()` simply works on the lazy sequence now. The chain builder's doc comment says it "gets a list". That stops being true, so I reword it to describe a sequence yielded in order, with the first item being the given distribution. The `System.Linq` import already covers `Last`, `OfType` and `FirstOrDefault`, and `CanBeNull` still needs the annotations import, so the usings stay.

Tests should pin down several cases: a two-level and a three-level wrapper chain for `GetDeepestBase` and its generic form; a limiting wrapper in the middle of a chain, so that `GetLimits` returns that middle item and not a later limiting one; a chain with no limiting items, where `HasLimits` is false and `GetLimits` is null; `GetLimits(null)` returning null; and `HasLimits(null)` and `GetDeepestBase(null)` still throwing the argument exception named "distribution".

@@ -12,7 +12,8 @@
 		static public bool HasLimits(this IDistributionParameters distribution) {
 			return distribution
 				.GetDistributionParameterChain()
-				.Any(x => x.GetType().GetInterfaces().Contains(typeof(ILimitingContinuousDistributionParameters)));
+				.OfType<ILimitingContinuousDistributionParameters>()
+				.Any();
 		}
 
 		/// <summary>
@@ -20,15 +21,10 @@
 		/// </summary>
 		[CanBeNull]
 		static public ILimitingContinuousDistributionParameters GetLimits([CanBeNull]this IDistributionParameters distribution) {
-			var limitingDistributions = distribution
+			return distribution
 				?.GetDistributionParameterChain()
-				?.OfType<ILimitingContinuousDistributionParameters>();
-
-			if (limitingDistributions != null && limitingDistributions.Any()) {
-				return limitingDistributions.First();
-			}
-
-			return null;
+				.OfType<ILimitingContinuousDistributionParameters>()
+				.FirstOrDefault();
 		}
 
 		/// <summary>
@@ -52,26 +48,25 @@
 		}
 
 		/// <summary>
-		/// 	Gets a list of distribution parameters where each subsequent item is the base of the previous. The first item is the distribution provided to the method.
+		/// 	Gets the sequence of distribution parameters where each subsequent item is the base of the previous, yielded in order. The first item is the distribution provided to the method.
 		/// </summary>
 		static private IEnumerable<IDistributionParameters> GetDistributionParameterChain(this IDistributionParameters distribution) {
 			Ensure.ArgumentNotNull(distribution, nameof(distribution));
 
-			var chain = new List<IDistributionParameters>();
+			return EnumerateDistributionParameterChain(distribution);
+		}
 
+		/// <summary>
+		/// 	Walks from the given distribution down through its base distributions, yielding each one. Argument checking is done by the caller so it happens eagerly.
+		/// </summary>
+		static private IEnumerable<IDistributionParameters> EnumerateDistributionParameterChain(IDistributionParameters distribution) {
 			IDistributionParameters current = distribution;
-			chain.Add(current);
+			yield return current;
 
-			while (true) {
-				if (!(current is IHasBaseDistributionParameters hasBase)) {
-					break;
-				}
-
+			while (current is IHasBaseDistributionParameters hasBase) {
 				current = hasBase.BaseDistribution;
-				chain.Add(current);
+				yield return current;
 			}
-
-			return chain;
 		}
 
 		/// <summary>
@@ -85,18 +80,7 @@
 		/// 	Gets the base distribution of the outermost distribution provided. E.g. if you give it a truncated standard deviates distribution it will return the standard deviates distribution that was truncated. 
 		/// </summary>
 		static public IDistributionParameters GetDeepestBase(this IDistributionParameters distribution) {
-			Ensure.ArgumentNotNull(distribution, nameof(distribution));
-
-			IDistributionParameters current = distribution;
-			while (true) {
-				if (!(current is IHasBaseDistributionParameters hasBase)) {
-					break;
-				}
-
-				current = hasBase.BaseDistribution;
-			}
-
-			return current;
+			return distribution.GetDistributionParameterChain().Last();
 		}
 	}
 }
